The tax report load is all or nothing where it should not be. If one invoice line in the date range has no product, or its invoice has no customer, the whole load fails and the caller gets null instead of a list. A line whose customer has a one-digit city zone id silently disappears. Every matching line should produce a row, with missing customer or product details shown by the placeholders already used for empty fields, an absent product code as -1, and an underivable state code as 0. A failed database read must still fail the load. The load should also stop reading the full customer and product tables, which it never uses.

The loader walks the invoice lines in the range and, for each one, calls fillLstTaxSet with a long list of positional arguments. Many of those arguments are reached through navigation properties: VARIABLE.Product.Product_Code, VARIABLE.Factor.Customer.Customer_Address and so on. They are evaluated in the loop, before fillLstTaxSet is entered, and that is the root of the problem.

The summary of fillLstTaxSet promises that a bad line is logged and skipped while the loop goes on. That holds only for exceptions raised inside the method. When Customer or Product is null, the NullReferenceException is raised while the arguments are being prepared, so it belongs to the loader and ends the whole run. One incomplete invoice then costs the user every other row in the period.

Such lines are plausible. The row builder takes Factor_CustomerID and FactorDetail_ProductID as int?, which suggests the links are probably optional in the data. Whether the database enforces them more strictly still has to be checked, but the loader should not depend on it, since the price of being wrong is an empty report.

There is a second, quieter way to lose data. StateCode is computed with Substring(0, 2) on the city zone id, guarded only against the value 0. A one-digit id makes Substring throw, and this time it happens inside the builder, so the line is dropped. In a tax report a silently missing line is arguably worse than a visibly incomplete one.

I prefer to hand the builder the invoice line itself and let it fetch what it needs. The alternative of keeping the argument list and putting null-conditional access on each argument would work, but it makes an already unreadable call longer. It would also keep passing values such as Product_Code and Customer_ID that play no part in the row. With one parameter, the rule for a missing customer or product sits in one spot beside the fields it affects.

Moving those reads into the builder has a trap. They go through the live context, so each one may query the database. If they sat inside the builder's try block, a connection lost halfway through would be swallowed line by line, and the user would get a shortened report that looks complete. So I read all the values into locals before the try. A missing customer or product no longer throws there, and a genuine read failure still escapes to the loader and fails the load as it does now.

For the values of an incomplete line I follow the conventions the row already has. A missing customer is treated as a customer whose fields are all null, so the address becomes "-1" and the zone id becomes 0. The family name stays null, just as it does today for a customer without one. A missing product gives a null name and a null type, which the existing expressions already handle. Only KalaCode needs a decision, because it parses a non-nullable id today; I choose -1, matching how BargashtType marks an absent value.

Take an invoice line with a total of 1100, tax of 90 and dues of 10, whose invoice has no customer. Under the present lines, evaluating VARIABLE.Factor.Customer.Customer_Address throws and no list comes back at all. With the new lines, customer is null, Customer_Address is null and Customer_CityZoneID is 0, so the row is added with StateCode 0 and CityCode 0. The amounts are untouched by the missing customer, so the line still contributes its figures.

For the zone id, take 7 and 1234. Today 7 becomes "7", Substring(0, 2) throws and the row is lost, while 1234 gives 12. Testing the length of the text instead of comparing the id with 0 gives StateCode 0 and CityCode 7 for the first, and still 12 for the second. An id of 0 has one character, so it keeps giving 0. Using 0 for a one-digit id says that no state part can be derived, which I find more honest than presenting the 7 as a state.

The discount fallback moves along with the other values, and it has to keep its meaning. The present expression uses FactorDetail_DiscountAmount12 only when FactorDetail_DiscountAmount1 is null, and ends at 0 when both are. Chaining the two with ?? and a final 0 says the same thing: null and 500 give 500, 200 and anything give 200, and two nulls give 0. The amounts, the invoice number and the date go into locals with the same nullable types the parameters have, so their text conversion does not shift.

The loader also fills Lcustomer and LProduct before it touches any invoice. Each reads every non-recycled row of its table, and neither result is used afterwards, because the row data comes from the invoice line's own associations. The customer projection even includes CustomerAddresses, which probably adds further queries. Beyond the wasted time, these reads give the report two more ways to fail that have nothing to do with the requested period, so they go.

I leave the invoice query and its grouping alone. The date bounds, the excluded refer types and the order of the rows are separate questions, and changing them here would blur what this work is about. The public method keeps its name, parameters and return type, so the tax screen, which assigns the result to its own list, compiles as it is. What it notices is that some periods that gave null now give rows, and that some lists contain lines they used to omit.

Those extra rows carry placeholders such as a KalaCode of -1, and whatever sends or validates them later still has to be checked for how it treats that value. An empty customer field already produces "-1" today, so the convention itself is not new to consumers. I also describe the outcome in the loader's summary, so that a caller can tell null, meaning the load failed, from a row that is merely incomplete.

A test should load a range with one complete line, one whose invoice has no customer and one without a product, and expect three rows with the placeholders in the right fields. It should cover zone ids 7, 0 and 1234, and the discount fallback with each combination of nulls. The most valuable case is a database read that fails while a customer is being fetched: the load must return null and not a partial list, because that is exactly what a careless move of those reads into the try block would break.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Both dates act as exclusive bounds in the invoice query. For Date_Start 1 March 00:00
         /// and Date_End 31 March 00:00, an invoice stamped 31 March 09:00 falls outside the range,
-        /// and one stamped exactly 1 March 00:00 does too.
+        /// and one stamped exactly 1 March 00:00 does too. A line without a product, or whose
+        /// invoice has no customer, still gets a row, and the missing details carry the same
+        /// placeholders as empty fields. A null result means that the load itself failed.
         /// </summary>
         public List<csTaxOfficeKharid> Load_List_Customer_Product_FactorDetail(DateTime Date_Start , DateTime Date_End)
         {
@@ -49,29 +51,6 @@
                 // return null.
                 using (var contextDB = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
-                    var Lcustomer = contextDB.Customers.Where(w => w.Customer_Recycle == false || w.Customer_Recycle == null).Select(p => new
-                        {
-                            p.Customer_Address,
-                            p.Customer_CustomerType_ID,
-                            p.Customer_family,
-                            p.Customer_ID,
-                            p.Customer_Name,
-                            p.Customer_Postal_Code,
-                            p.Customer_Tell,
-                            p.Customer_EconomicCode,
-                            p.Customer_NationalNumber,
-                            p.Customer_National_Code,
-                            p.CustomerAddresses,
-                            p.Customer_CityZoneID
-                        }).ToList();
-
-
-                    var LProduct = contextDB.Products.Where(p => p.Product_Recycle == false || p.Product_Recycle == null).Select(p => new
-                        {
-p.Product_Code,p.Product_DuesPercent,p.Product_Name,p.Product_ID
-                     }).ToList();  
-
-
                     // Only invoices strictly between the two dates are taken, so invoices dated
                     // exactly on Date_Start or Date_End are left out. Deleted invoices
                     // (Factor_Recycle true) are skipped, as are the listed refer types. Grouping
@@ -89,28 +68,9 @@
                         {
 
 
-                              // This call must stay inside the using block because it reads
-                              // Product, Factor and Factor.Customer through the live context. The
-                              // discount argument falls back to DiscountAmount12 only when
-                              // DiscountAmount1 is null. For example, 1 = null and 12 = 500 gives
-                              // 500, 1 = 200 gives 200 whatever 12 holds, and both null gives 0. A
-                              // null CityZoneID is passed as 0, and a customer with no address
-                              // rows passes null.
-                              fillLstTaxSet
-                              (
-                                 VARIABLE.FactorDetail_DuesAmount,
-                                 VARIABLE.FactorDetail_TaxAmount,
-                                 VARIABLE.FactorDetail_DiscountAmount1==null?0+VARIABLE.FactorDetail_DiscountAmount12??0:VARIABLE.FactorDetail_DiscountAmount1??0,
-                                 VARIABLE.FactorDetail_FactorID,
-                                 VARIABLE.Factor.Factor_ReferID,
-                                 VARIABLE.Factor.Factor_CustomerID,
-                                 VARIABLE.FactorDetail_ProductID,
-                                 VARIABLE.FactorDetail_TotalAmount,
-                                 VARIABLE.Factor.Factor_FactorDate,
-                                 VARIABLE.Product.Product_Code,
-                                 VARIABLE.Product.Product_Name,
-                                 VARIABLE.Product.Product_ID,VARIABLE.Factor.Customer.Customer_Address,VARIABLE.Factor.Customer.Customer_CustomerType_ID,VARIABLE.Factor.Customer.Customer_family,VARIABLE.Factor.Customer.Customer_ID,VARIABLE.Factor.Customer.Customer_Name,VARIABLE.Factor.Customer.Customer_Postal_Code,VARIABLE.Factor.Customer.Customer_Tell,VARIABLE.Factor.Customer.Customer_EconomicCode,VARIABLE.Factor.Customer.Customer_NationalNumber,VARIABLE.Factor.Customer.Customer_National_Code,VARIABLE.Factor.Customer.Customer_CityZoneID ?? 0,VARIABLE.Factor.Factor_FactorNum,VARIABLE.Product.Product_Type,VARIABLE.Factor.Customer.CustomerAddresses.FirstOrDefault()
-                              );
+                              // This call must stay inside the using block because the row builder
+                              // reads Product, Factor and Factor.Customer through the live context.
+                              fillLstTaxSet(VARIABLE);
                         }
                     }
                 }
@@ -130,19 +90,57 @@
         }
 
         /// <summary>
-        /// Builds one report row from one invoice line and appends it to listTaxRefer1. Any
-        /// exception is logged and swallowed, so a bad line is skipped and the caller's loop goes
-        /// on. The return value is always 0.
-        /// </summary>
-        private int fillLstTaxSet(decimal? FactorDetail_DuesAmount, decimal? FactorDetail_TaxAmount, decimal? FactorDetail_DiscountAmount,int? FactorDetail_FactorID  ,int? Factor_ReferID, int? Factor_CustomerID, int? FactorDetail_ProductID, decimal? FactorDetail_TotalAmount, DateTime? Factor_FactorDate,long? Product_Code, string Product_Name, int Product_ID,string Customer_Address,int? Customer_CustomerType_ID,string Customer_family,int Customer_ID,string Customer_Name,string Customer_Postal_Code,string Customer_Tell,string Customer_EconomicCode,string Customer_NationalNumber,string Customer_National_Code,int Customer_CityZoneID,decimal? Factor_FactorNum, int? Product_Type,CustomerAddress CustomerAddressw)
-        {
+        /// Builds one report row from one invoice line and appends it to listTaxRefer1. A missing
+        /// customer or product counts as one whose fields are all empty. An exception while the
+        /// row is put together is logged and swallowed, so a bad line is skipped and the caller's
+        /// loop goes on. An exception while the line's data is read goes to the caller. The return
+        /// value is always 0.
+        /// </summary>
+        private int fillLstTaxSet(FactorDetail line)
+        {
+            // These reads can each go to the database, so they stay outside the try block. If a
+            // read fails, the whole load must fail, and not return a report with lines missing.
+            var factor = line.Factor;
+            var customer = factor.Customer;
+            var product = line.Product;
+
+            decimal? FactorDetail_DuesAmount = line.FactorDetail_DuesAmount;
+            decimal? FactorDetail_TaxAmount = line.FactorDetail_TaxAmount;
+            decimal? FactorDetail_TotalAmount = line.FactorDetail_TotalAmount;
+            // The discount falls back to DiscountAmount12 only when DiscountAmount1 is null. For
+            // example, 1 = null and 12 = 500 gives 500, 1 = 200 gives 200 whatever 12 holds, and
+            // both null gives 0.
+            decimal? FactorDetail_DiscountAmount = line.FactorDetail_DiscountAmount1 ?? line.FactorDetail_DiscountAmount12 ?? 0;
+
+            int? Factor_ReferID = factor.Factor_ReferID;
+            DateTime? Factor_FactorDate = factor.Factor_FactorDate;
+            decimal? Factor_FactorNum = factor.Factor_FactorNum;
+
+            int? Product_ID = product?.Product_ID;
+            string Product_Name = product?.Product_Name;
+            int? Product_Type = product?.Product_Type;
+
+            string Customer_Address = customer?.Customer_Address;
+            int? Customer_CustomerType_ID = customer?.Customer_CustomerType_ID;
+            string Customer_family = customer?.Customer_family;
+            string Customer_Name = customer?.Customer_Name;
+            string Customer_Postal_Code = customer?.Customer_Postal_Code;
+            string Customer_Tell = customer?.Customer_Tell;
+            string Customer_EconomicCode = customer?.Customer_EconomicCode;
+            string Customer_NationalNumber = customer?.Customer_NationalNumber;
+            string Customer_National_Code = customer?.Customer_National_Code;
+            // 0 stands for a missing zone id, and a customer with no address rows gives null.
+            int Customer_CityZoneID = customer?.Customer_CityZoneID ?? 0;
+            CustomerAddress CustomerAddressw = customer?.CustomerAddresses.FirstOrDefault();
+
             try
             {
                 { 
                     // The nullable invoice values are turned into strings, and missing values
                     // mostly become "-1", though some become "" or " ". StateCode is the first two
-                    // digits of the city zone id, so 1234 gives 12 and 0 gives 0. A one-digit id
-                    // makes Substring throw, and that line is then dropped. Price is total minus
+                    // digits of the city zone id, so 1234 gives 12. A one-digit id has no state
+                    // part to take, so 7 gives 0, the same as a missing id. KalaCode is -1 for a
+                    // line without a product. Price is total minus
                     // tax minus dues, so 1100 - 90 - 10 gives "1000". If either tax or dues is
                     // null the result is null and prints as "". ForoushandeNationalCode prefers
                     // Customer_NationalNumber and uses Customer_National_Code when the number is
@@ -154,7 +152,7 @@
                     {
                         AvarezArzeshAfzoodeh = FactorDetail_DuesAmount == null ? "-1" : FactorDetail_DuesAmount.ToString(),
                         BargashtType = Factor_ReferID == null ? -1 : (int) Factor_ReferID,
-                        StateCode = Customer_CityZoneID == 0 ? 0 : int.Parse(Customer_CityZoneID.ToString().Substring(0, 2)) ,
+                        StateCode = Customer_CityZoneID.ToString().Length < 2 ? 0 : int.Parse(Customer_CityZoneID.ToString().Substring(0, 2)) ,
                         CityCode =  Customer_CityZoneID ,
                         CityCodest = CustomerAddressw==null?"-1": CustomerAddressw.CustomerAddress_City==null ? "-1" :CustomerAddressw.CustomerAddress_City,
                         ForoushandeAddress = Customer_Address == null ? "-1" : (string) Customer_Address,
@@ -168,7 +166,7 @@
                         HCForoushandeType1Code = 1,
                         HCForoushandeTypeCode = Customer_CustomerType_ID==null ? -1 :Customer_CustomerType_ID==null ? -1  : (int) Customer_CustomerType_ID,
                         IsSent = 0,
-                        KalaCode = int.Parse(Product_ID.ToString()),
+                        KalaCode = Product_ID == null ? -1 : (int) Product_ID,
                         KalaKhadamatName = Product_Name == null ? "" :  Product_Name,
                         MaliatArzeshAfzoodeh = FactorDetail_TaxAmount == null ? ""  : (FactorDetail_TaxAmount).ToString(),
                         Price = FactorDetail_TotalAmount == null ? "-1" : ( FactorDetail_TotalAmount -FactorDetail_TaxAmount - FactorDetail_DuesAmount).ToString(),
